The tunable controls view checks for a reboot-test result and shows the outcome dialog from inside its own constructor. That happens before the control belongs to any window, so the dialog has no owner. It can end up behind the main window or off to one side. The check also runs in designer mode, against a view model that was never initialized, and can open a modal window in the designer. The result should be reported once, only in the running application, after the view has loaded into its window, and the dialog should belong to that window.

Today the constructor creates the view model as a field initializer in every mode. It calls `viewModel.Initialize()` and sets the DataContext only when `DesignerManager.ApplicationMode` is true. After `InitializeComponent()` it hooks `OnDisplayControlModal`, then calls `viewModel.CheckRebootTest(ref errors)` unconditionally. If the result is not -1, it builds a `SmiResultWindow` and calls `ShowDialog()` before the constructor returns. The field comment says plainly that the hookup and the check run even when application mode is false.

That causes two problems. First, when application mode is false, `CheckRebootTest` runs on a view model that was never initialized. Whatever it reports can pop a modal window while the designer is building the control. Second, in the real application the dialog opens while the control is still being constructed. The control is not yet in a visual tree, so no window can own the dialog. It is not tied to the main window and can appear behind it or detached from it. The host window is also blocked from finishing its own setup until the dialog closes.

The fix is to do the check when the view is actually on screen. In the constructor, and only in application mode, I subscribe to the control's `Loaded` event. In the handler I unsubscribe first, because `Loaded` fires again whenever the control re-enters the visual tree, for example when it sits in a tab that is switched away and back. I do not want the reboot result reported twice. The handler then runs the same `CheckRebootTest` call and the same -1 / 1 / other interpretation as now. Before `ShowDialog()` it sets the dialog's `Owner` from `Window.GetWindow(this)`, skipping that when no window is found, so a missing host never throws.

I considered two simpler options. Guarding the existing block with `ApplicationMode` fixes the designer case, but the dialog would still open ownerless in the middle of construction. Setting `Owner` inside the constructor cannot work, because `Window.GetWindow(this)` has nothing to return at that point. Deferring to `Loaded` is the point where both an owner exists and the control is fully set up. At that point the host window is already shown, so assigning it as `Owner` is allowed.

The event hookup for `OnDisplayControlModal` stays where it is and still runs in every mode. Only the reboot check moves, so the field comment has to change to say the check is limited to application mode. The header comment also has to change: it currently says the result is shown before the constructor returns. `WriteSmi_Click` and the other click handlers are untouched. `CheckRebootTest` keeps being called with a fresh list passed by ref, exactly as before.

Some examples. Suppose the application starts after a reboot test that succeeded, and `CheckRebootTest` returns 1 with an empty error list. Today a success window opens while the control is being constructed, with no owner. With the new lines, the same success window opens once the control's `Loaded` fires, owned by the main window. If it returns 0 with two errors, the failure window lists both errors, again after load and owned. If it returns -1, nothing is shown in either version. In designer mode, where `ApplicationMode` is false, today `CheckRebootTest` still runs and may show a window. Now `Loaded` is never subscribed, so it is not called at all.

One edge case is a caller creating the control without ever placing it in a window. Then `Loaded` never fires and no reboot result is shown, where before it would have been. That seems right for a view control, whose result belongs to the window it lives in. Another is `Window.GetWindow(this)` returning null, say when the control is hosted in some unusual container. The dialog then still shows, just without an owner, which matches today's behaviour.

A test should pin down four things. The check is not made during construction. It is made exactly once across repeated `Loaded` events. The dialog's `Owner` is the containing window. With `ApplicationMode` false, `CheckRebootTest` is never called.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the tunable controls view: it forwards button clicks to TunableControlsViewModel
- * and shows its results in modal windows. While constructing, it also asks the view model for a
- * reboot-test result and, when one is reported, shows it in a modal SmiResultWindow before the
- * constructor returns.
+ * and shows its results in modal windows. Once the view has loaded in application mode, it also
+ * asks the view model for a reboot-test result and, when one is reported, shows it in a modal
+ * SmiResultWindow owned by the hosting window.
  */
 using BctUi.ViewModels;
 using BctUi.Views;
@@ -18,8 +18,8 @@
     public partial class TunableControls: UserControl
     {
         /// <summary>
-        /// Created in every mode, so the event hookup and CheckRebootTest below run even when
-        /// ApplicationMode is false.
+        /// Created in every mode, so the event hookup below runs even when ApplicationMode is
+        /// false; CheckRebootTest only runs in application mode, after the view has loaded.
         /// </summary>
         TunableControlsViewModel viewModel = new TunableControlsViewModel();
         public TunableControls()
@@ -34,6 +34,20 @@
             // ModalControlInfo window.
             viewModel.OnDisplayControlModal += OnDisplayControlModal;
 
+            if (DesignerManager.ApplicationMode)
+            {
+                // The reboot-test result is reported once the control sits in a window, so the
+                // dialog has an owner and never opens while the view is still being built.
+                this.Loaded += TunableControls_Loaded;
+            }
+        }
+
+        private void TunableControls_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the control re-enters the visual tree; the
+            // reboot-test result is only reported the first time.
+            this.Loaded -= TunableControls_Loaded;
+
             List<SmiApplyError> errors = new List<SmiApplyError>();
             int pass = viewModel.CheckRebootTest(ref errors);
 
@@ -44,6 +58,12 @@
                 SmiResultWindow smiResultWindow = new SmiResultWindow();
                 smiResultWindow.SetErrors(errors);
                 smiResultWindow.Success = pass == 1;
+
+                Window owner = Window.GetWindow(this);
+                if (owner != null)
+                {
+                    smiResultWindow.Owner = owner;
+                }
 
                 smiResultWindow.ShowDialog();
             }
